The budget filter tests only follow a few paths. Unticking Einnahmen is checked end to end: stored flag, display text, selection, filter bar report and read-back from Config. Ausgaben and Einmalbetraege are never checked that way on their own. NurVerfehlt and NurAktivenZeitraum are never clicked at all. The Alle reset is checked against the view model and the persistence object, but not against the filter bar or a freshly built view model. Every menu entry, and the reset, should be covered for storing, naming, selection and reading back, so a regression in any one of them shows up.

The class drives `BudgetFilterViewModel` the way the menu does. The `Click` helper sets `IsChecked` on an entry of `ItemsSource` and then runs `ChangedFilterCommand` with that entry. Each test then looks at the flags on the shared `FilterPersistence`, at `DisplayText`, at `SelectedItem` cast through `Selected`, and sometimes at what a `FilterBarViewModel` reports. Only the first test follows the whole chain, and only for unticking Einnahmen. It ends by building a second view model on a new `FilterPersistence` and checking that Einnahmen reads back unticked, which shows the choice reached Config.

The gap is in which entries get that treatment. Ausgaben is clicked only inside the Einmalbetraege dependency test and the Alle setup, and there its stored flag is asserted only after the Alle reset. Einmalbetraege is set directly on the persistence object, never clicked. NurVerfehlt and NurAktivenZeitraum appear only as stored flags or as expected selection. A broken mapping from one of those entries to its `FilterPersistence` property, or to its phrase in the text, would pass every current test. The Alle test likewise stops at the view model and the persistence object. Nothing checks that the bar sees the reset, or that Config holds the defaults afterwards.

For the three entries that are on by default and show a "keine … anzeigen" phrase when off, I want one data-driven case rather than three near-copies. A `[Theory]` with `InlineData` rows for Einnahmen, Ausgaben and Einmalbetraege, each paired with its phrase, keeps the pattern of the first test. It unticks the entry, checks the stored flag is false, checks the phrase is in `DisplayText`, checks the entry is absent from the selection, and reads it back through a new view model on a new `FilterPersistence`. The enum members are usable in attribute arguments because of the `using static` on `BudgetFilterEnum`. xUnit builds a fresh class instance per row, so each row gets its own `TestData` and its Dispose clears the Config keys between rows. I say so in the header comment, since it currently speaks only of "per test".

The theory needs to read the persistence flag that belongs to a given entry. So I add a small private `Stored` helper that switches on the entry and returns the matching property: `NurVerfehlt`, `Einnahmen`, `Ausgaben`, `Einmalbetraege`, and `NurAktiveZeitraum` for the NurAktivenZeitraum entry, with the property name spelled as it stands. Any other entry throws `ArgumentOutOfRangeException`, so a new row for an unmapped entry fails loudly. Reaching into the view model's own state instead would not prove anything reached storage. Writing a separate fact per entry would repeat the same eight lines three times.

The Einmalbetraege row needs care. From a fresh Config, Einnahmen and Ausgaben start ticked; the first test shows Einnahmen being unticked from that state. So Einmalbetraege is enabled when clicked, and the dependency test shows its phrase does appear in the text while it is enabled and off. Take that row as an example. Today no test clicks Einmalbetraege, so nothing asserts that `_persistence.Einmalbetraege` becomes false or that "keine Einmalbeträge anzeigen" appears. With the theory, both are asserted, and the read-back view model must show the entry unticked with the phrase in its text.

NurVerfehlt works the other way round: off by default, and it adds "nur verfehlte Budgets anzeigen" when ticked. The Alle test's first assertion shows that phrase leads the text when it is set. So a separate fact ticks it and checks four things. `_persistence.NurVerfehlt` becomes true, `DisplayText` starts with the phrase, NurVerfehlt is in the selection, and a fresh view model reads it back ticked. I avoid asserting the exact full text and the exact selection order. The position of NurVerfehlt in `SelectedItem` is never shown by any current assertion, and I do not want to pin something I can only guess.

NurAktivenZeitraum starts ticked; the first test shows it selected and named as "nur für aktiven Zeitpunkt anzeigen" after a click on Einnahmen. A second fact unticks it and checks that `_persistence.NurAktiveZeitraum` is false, that the phrase is gone from the text, that the entry is not selected, and that a new view model reads it back unticked. Here I again use `DoesNotContain` rather than an exact text. With every other entry at its default the text is probably "Es ist kein Filter aktiv", but the current lines do not show that for this state.

For Alle I keep the existing assertions untouched and add to them. After the setup click on Ausgaben and its text check, I attach a `FilterBarViewModel` with a report list and add the view model to it, as the first test does. After Alle runs, the last report must carry `FilterTypes.BudgetFilter` and the selection Einnahmen, Ausgaben, Einmalbetraege, the same array the test already expects from the view model. I do not assert a report count. The first test only shows that adding plus one click gives two reports, and whether Alle raises exactly one event is not something I want to guess.

Attaching the bar after the setup click, rather than before building the view model, matters. The report that adding produces then carries the pre-reset selection. If Alle failed to notify the bar, the last report would show that old selection instead of Einnahmen, Ausgaben, Einmalbetraege, and the assertion would fail. That is exactly the regression I want to catch.

The Alle test also ends by checking the flags on `_persistence`, the same object the view model wrote to. That cannot tell a write to Config apart from a write held only in memory. So, mirroring the first test, I build one more view model on a new `FilterPersistence`. Its text must be "Es ist kein Filter aktiv", and Einnahmen must read back ticked. Before Alle, that fresh object would have seen NurVerfehlt true and Einnahmen and Ausgaben false, giving the long text the test asserts earlier. After Alle it must give the no-filter text.

No production code changes, and every existing check stays as strict as it was. The old assertions of the first and second tests are untouched. In the Alle test only lines are inserted around the existing ones. The new lines call only what the file already uses: the view model constructor, `ItemsSource`, `IsChecked`, `DisplayText`, `SelectedItem`, the bar's event and `AddCustomFilterBarItem`, the persistence properties, and xUnit's `Contains`, plus xUnit's `Theory`, `InlineData`, `DoesNotContain` and `StartsWith` from the already imported `Xunit`. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

What the new cases pin down is that each menu entry maps to its own stored flag and its own phrase, survives a round trip through Config, and stays in or out of the selection as ticked. They also pin that Alle's reset is both reported to the bar and persisted. Edge interplay between entries stays with the existing dependency test.

@@ -2,8 +2,8 @@
  * Drives the budget filter view model the way its menu does, by ticking an entry and then running
  * ChangedFilterCommand with it. Each test then checks four things: the flags stored through
  * FilterPersistence, the display text, the selected entries, and what the filter bar reports. A
- * fresh TestData per test removes the Budget filter keys from Config on Dispose, so a choice
- * written by one test does not carry into the next.
+ * fresh TestData per test, and per row of a theory, removes the Budget filter keys from Config on
+ * Dispose, so a choice written by one test or row does not carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,20 @@
         /// </summary>
         private static BudgetFilterEnum[] Selected(object selectedItem) => ((IEnumerable<BudgetFilterEnum>)selectedItem).ToArray();
 
+        /// <summary>The flag FilterPersistence holds for an entry, so a theory can check any of them.</summary>
+        private static bool Stored(FilterPersistence persistence, BudgetFilterEnum entry)
+        {
+            switch (entry)
+            {
+                case NurVerfehlt: return persistence.NurVerfehlt;
+                case Einnahmen: return persistence.Einnahmen;
+                case Ausgaben: return persistence.Ausgaben;
+                case Einmalbetraege: return persistence.Einmalbetraege;
+                case NurAktivenZeitraum: return persistence.NurAktiveZeitraum;
+                default: throw new ArgumentOutOfRangeException(nameof(entry), entry, null);
+            }
+        }
+
         [Fact]
         public void AChoiceIsStoredShownSelectedReportedByTheBarAndReadBack()
         {
@@ -74,6 +88,25 @@
             Assert.Equal(viewModel.DisplayText, again.DisplayText);
         }
 
+        [Theory]
+        [InlineData(Einnahmen, "keine Einnahmen anzeigen")]
+        [InlineData(Ausgaben, "keine Ausgaben anzeigen")]
+        [InlineData(Einmalbetraege, "keine Einmalbeträge anzeigen")]
+        public void UntickingAnEntryIsStoredNamedAndReadBack(BudgetFilterEnum entry, string phrase)
+        {
+            var viewModel = new BudgetFilterViewModel(_persistence);
+
+            Click(viewModel, entry, false);
+
+            Assert.False(Stored(_persistence, entry));
+            Assert.Contains(phrase, viewModel.DisplayText);
+            Assert.DoesNotContain(entry, Selected(viewModel.SelectedItem));
+
+            var again = new BudgetFilterViewModel(new FilterPersistence());
+            Assert.False(again.ItemsSource[entry].IsChecked);
+            Assert.Contains(phrase, again.DisplayText);
+        }
+
         [Fact]
         public void EinmalbetraegeNeedEinnahmenOrAusgaben()
         {
@@ -102,6 +135,36 @@
         }
 
         [Fact]
+        public void NurVerfehltIsStoredNamedFirstAndReadBack()
+        {
+            var viewModel = new BudgetFilterViewModel(_persistence);
+
+            Click(viewModel, NurVerfehlt, true);
+
+            Assert.True(_persistence.NurVerfehlt);
+            Assert.StartsWith("nur verfehlte Budgets anzeigen", viewModel.DisplayText);
+            Assert.Contains(NurVerfehlt, Selected(viewModel.SelectedItem));
+
+            var again = new BudgetFilterViewModel(new FilterPersistence());
+            Assert.True(again.ItemsSource[NurVerfehlt].IsChecked);
+        }
+
+        [Fact]
+        public void UntickingNurAktivenZeitraumIsStoredAndDropsItsPhrase()
+        {
+            var viewModel = new BudgetFilterViewModel(_persistence);
+
+            Click(viewModel, NurAktivenZeitraum, false);
+
+            Assert.False(_persistence.NurAktiveZeitraum);
+            Assert.DoesNotContain("nur für aktiven Zeitpunkt anzeigen", viewModel.DisplayText);
+            Assert.DoesNotContain(NurAktivenZeitraum, Selected(viewModel.SelectedItem));
+
+            var again = new BudgetFilterViewModel(new FilterPersistence());
+            Assert.False(again.ItemsSource[NurAktivenZeitraum].IsChecked);
+        }
+
+        [Fact]
         public void AlleRestoresTheDefaults()
         {
             // Storage starts away from the defaults, so there is something for Alle to reset.
@@ -111,6 +174,13 @@
             var viewModel = new BudgetFilterViewModel(_persistence);
             Click(viewModel, Ausgaben, false);
             Assert.Equal("nur verfehlte Budgets anzeigen, keine Einnahmen anzeigen, keine Ausgaben anzeigen, nur für aktiven Zeitpunkt anzeigen", viewModel.DisplayText);
+
+            // The bar is added only now, so its first report still carries the selection from
+            // before the reset; the last report has to come from Alle.
+            var bar = new FilterBarViewModel();
+            var reported = new List<FilterBarItemChangedEventArgs>();
+            bar.FilterBarItemChanged += (s, e) => reported.Add(e);
+            bar.AddCustomFilterBarItem(viewModel);
 
             // Alle is executed without first changing its tick, unlike the entries set through
             // Click.
@@ -123,6 +193,15 @@
             // The reset reaches the stored flags as well, not only the view model.
             Assert.False(_persistence.NurVerfehlt || _persistence.NurAktiveZeitraum);
             Assert.True(_persistence.Einnahmen && _persistence.Ausgaben && _persistence.Einmalbetraege);
+
+            // The bar is told of the reset.
+            Assert.Equal(FilterTypes.BudgetFilter, reported.Last().FilterType);
+            Assert.Equal(new[] { Einnahmen, Ausgaben, Einmalbetraege }, Selected(reported.Last().SelectedItem));
+
+            // A view model on a new FilterPersistence reads the defaults back from Config.
+            var again = new BudgetFilterViewModel(new FilterPersistence());
+            Assert.Equal("Es ist kein Filter aktiv", again.DisplayText);
+            Assert.True(again.ItemsSource[Einnahmen].IsChecked);
         }
     }
 }
